Switching to another chat while older messages are still being fetched or prepended mixes the two chats. The older-page load has no way to notice that the list was emptied. A page that arrives late, or one that is half added, ends up on top of the new chat's messages. Its final scroll shift is computed from the old chat's height. Its closing steps also clear IsLoading, which can cut the new chat's first load short. After the list is emptied, an older page that belongs to the previous chat should be dropped without side effects, and scrolling up should work again.

Older messages arrive in two steps. LoadMoreMessage sets IsMoreLoading and IsLoading, then awaits GetMessagesAsync for MessageSender.CurrentId. If the answer is not null, it starts LoadMoreMessages with it. LoadMoreMessages records oldHeight and oldPosition from Content, then walks the page one message per frame. Each message is inserted as the first child. After the loop it shifts Content by the height gained, resets CountClick and clears both IsMoreLoading and IsLoading. The comment above the loop says it plainly: unlike LoadMessages, this loop has no early stop. The coroutine handle is also thrown away, so nothing can stop it from outside.

When another chat is picked, DiscussionView empties the list through DeleteAllMessage. It clears IsLoading before the new fetch, and GetMessagesAsync(ChatId, true) sets it again through OnLoading. DeleteAllMessage stops only CoroutineAddMessage, the last started Add coroutine. It knows nothing about an older page that is still pending or still being added.

That leaves two windows for trouble. In the first, the request is still in flight when the chat changes. The await later resumes in LoadMoreMessage, and the page for the old chat is handed to LoadMoreMessages and prepended to the new chat. In the second, LoadMoreMessages is already in its loop. It keeps inserting the rest of the old page above the freshly loaded messages.

In both cases the end of LoadMoreMessages then does the wrong thing. It moves Content by Content.sizeDelta.y minus an oldHeight that, in the second case, was measured on the old chat. It also sets IsLoading to false while the new chat's LoadMessages is running, and the IsLoading doc comment says LoadMessages stops adding messages once it is false. The failure branch of LoadMoreMessage has the same side effect on IsLoading.

Here is a concrete case with Limit at 3. The user scrolls to the top of a chat whose Content is 600 high. The request returns, and the first of three old messages is prepended. In the next frame the user clicks another chat. With the present lines, the remaining two messages of the old chat land at the top of the new chat. The anchored position is then set from oldPosition plus the new Content height minus 600. IsLoading becomes false, so the new chat stops after however many messages it had added. If instead the click happens while the request is still pending, all three old messages are prepended to the new chat.

I need a way to tell a stale page from a current one. The code suggests a few candidates. IsLoading and CountClick are tempting because LoadMessages already breaks on them. But DiscussionView changes both during a switch, and IsLoading is set again at once by the new fetch, so a check on them would be racy. Comparing MessageSender.CurrentId before and after the await would catch the pending-request case. It would miss reopening the same chat, though, and it says nothing about whether this particular list was emptied.

What actually matters is that DeleteAllMessage ran. So I keep a private counter, _listVersion, and DeleteAllMessage raises it each time it empties the list. An older page remembers the value it started with. If the value has moved on, the page belongs to a list that no longer exists, whatever chat is shown now.

The counter is checked in three places. LoadMoreMessage captures it before the await and returns right after the await if it changed. That drops both a successful page and a failed one. LoadMoreMessages captures it at the top and checks it at the start of every iteration. It checks once more after the loop, because the list can be emptied during the frame wait that follows the last insert. In each of those cases it ends with yield break and skips the final shift and the flag resets.

I also keep the LoadMoreMessages coroutine in a private _coroutineLoadMoreMessages field. DeleteAllMessage stops it, so the normal path ends at once and does not wait for the next frame to notice. The in-loop check still earns its place, because LoadMoreMessages is public and is also started directly with StartCoroutine. In that case no handle is stored, and only the counter can stop it.

Flag ownership needs care. If a stale page cleared IsMoreLoading on its way out, it could clear the flag of a newer older-page load that started in the meantime. The pending await could then finish after the user had already scrolled up in the new chat. So DeleteAllMessage resets IsMoreLoading itself when it empties the list, and a dropped page touches neither flag. IsLoading at that point belongs to DiscussionView and the new LoadMessages, and the doc comment on IsLoading now says a dropped page leaves it alone. Resetting IsMoreLoading in DeleteAllMessage is also what lets the check in MoveItChatView, !IsMoreLoading && !IsLoading, pass again once the new chat has finished loading.

Nothing else in the class has to move. The counter is private, and LoadMoreMessage keeps its signature. DeleteAllMessage keeps its signature and still empties the list synchronously before GetMessagesAsync runs. When no chat switch happens, the version never changes, so every existing path behaves exactly as today, including the final shift and both flag resets.

StopCoroutine on a coroutine that has already finished is harmless, which DeleteAllMessage already relies on for CoroutineAddMessage. I still null the field after stopping it. Any Add coroutine that LoadMoreMessages started and that has not yet measured itself is the last one started. DeleteAllMessage already stops it, and the message it created is destroyed with the rest of the children.

One edge remains on the caller's side. DiscussionView probably calls DeleteAllMessage only when Content has children. A switch away from an empty list would then not raise the counter. An older-page load is only triggered after scrolling over existing messages, so that case should not come up, but it still has to be checked there.

A test should start LoadMoreMessages with the six-message page already used in the tests, let one frame pass, then call DeleteAllMessage. After a few more frames, Content should still have no children and IsMoreLoading should be false. In the same run, IsLoading must not have been reset by the dropped page. A second case should run the same page without any DeleteAllMessage and assert that all six children arrive and both flags end false. That pins down the unchanged path.

@@ -41,10 +41,17 @@
     /// </summary>
     private float _totalHeight;
     /// <summary>
-    /// Set by OnLoading and cleared by OffLoading, by the end of LoadMoreMessages and by
+    /// Set by OnLoading and by LoadMoreMessage, and cleared by OffLoading, by the end of a
+    /// LoadMoreMessages that ran to completion, by a failed LoadMoreMessage request and by
     /// DiscussionView before a new fetch; LoadMessages stops adding messages once it is false.
+    /// An older page that is dropped because the list was emptied leaves it alone, since by then
+    /// it belongs to the load of the next chat.
     /// </summary>
     public bool IsLoading;
+    /// <summary>
+    /// Set by LoadMoreMessage while an older page is requested or added, and cleared when that
+    /// page is done, when its request fails, or by DeleteAllMessage when the list is emptied.
+    /// </summary>
     public bool IsMoreLoading;
     /// <summary>
     /// Raised by DiscussionView.OnClick on each click on another chat; LoadMessages stops when it
@@ -60,6 +67,17 @@
     /// one.
     /// </summary>
     public Coroutine CoroutineAddMessage;
+    /// <summary>
+    /// The LoadMoreMessages coroutine started by LoadMoreMessage, kept so DeleteAllMessage can stop
+    /// an older page of the previous chat before it reaches the emptied list.
+    /// </summary>
+    private Coroutine _coroutineLoadMoreMessages;
+    /// <summary>
+    /// Raised by DeleteAllMessage each time the list is emptied. An older page remembers the value
+    /// it started with and is dropped once the value has moved on, so a page fetched for one chat
+    /// is never added to the next.
+    /// </summary>
+    private int _listVersion;
 
     public ListImageInChat ListImageInChat;
     public InputView InputView;
@@ -208,19 +226,31 @@
     /// and each message is inserted as Content's first child, so the last element ends up on top
     /// and index i+1 is the message just above i. After each step Content is shifted up by the
     /// height it gained, which keeps the messages on screen in place.
+    /// The page is dropped as soon as DeleteAllMessage empties the list, because it then belongs
+    /// to a chat that is no longer shown; in that case the shift and the flags are left to the
+    /// load of the next chat.
     /// </summary>
     public IEnumerator LoadMoreMessages(ChatMessage[] chatMessages)
     {
         if (chatMessages != null)
         {
+            // Marks the list this page is added to; DeleteAllMessage moves it on.
+            int listVersion = _listVersion;
+
             // Height and position before the page is added, used as the base for every shift
             // below.
             float oldHeight = Content.sizeDelta.y;
             Vector2 oldPosition = Content.anchoredPosition;
 
-            // Unlike LoadMessages, this loop has no early stop on IsLoading or CountClick.
+            // Unlike LoadMessages, this loop does not look at IsLoading or CountClick, which the
+            // next chat's load also changes; it stops only when the list it started on is emptied.
             for (int i = 0; i < chatMessages.Length; i++)
             {
+                if (listVersion != _listVersion)
+                {
+                    yield break;
+                }
+
                 Sprite sprite = GetSpriteChatMessage(chatMessages[i].base64AvatarImage);
                 List<Sprite> spritesMessage = null;
                 List<string> resolution = null;
@@ -267,6 +297,12 @@
                 yield return null;
             }
 
+            // The list may have been emptied during the wait after the last message.
+            if (listVersion != _listVersion)
+            {
+                yield break;
+            }
+
             // The last item's height is known only now.
             Content.anchoredPosition = new Vector2(oldPosition.x, oldPosition.y + (Content.sizeDelta.y - oldHeight));
             CountClick = 0;
@@ -282,19 +318,31 @@
 
     /// <summary>
     /// Started without the loading overlay; both flags stay set until LoadMoreMessages finishes or
-    /// the request fails, blocking repeat requests.
+    /// the request fails, blocking repeat requests. When DeleteAllMessage empties the list while
+    /// the request is still pending, the answer is dropped and the flags are left as
+    /// DeleteAllMessage and the next chat's load have set them.
     /// </summary>
     public async void LoadMoreMessage()
     {
         IsMoreLoading = true;
         IsLoading = true;
+        // Remembered before the await, so an answer for a list that has since been emptied can be
+        // told apart from one for the list still shown.
+        int listVersion = _listVersion;
         // Uses the chat in MessageSender.CurrentId. lastTimeMessage comes from the topmost shown
         // message, so the page returned is older than everything on screen.
         ChatMessage[] chatMessages = await GetMessagesAsync(MessageSender.CurrentId, false);
 
+        if (listVersion != _listVersion)
+        {
+            // Another chat was opened meanwhile; its load now owns IsLoading, and DeleteAllMessage
+            // has already cleared IsMoreLoading.
+            return;
+        }
+
         if (chatMessages != null)
         {
-            StartCoroutine(LoadMoreMessages(chatMessages));
+            _coroutineLoadMoreMessages = StartCoroutine(LoadMoreMessages(chatMessages));
         }
         else
         {
@@ -507,11 +555,20 @@
     /// Empties the list and sets both heights to zero. Only the last started Add coroutine is
     /// stopped. Children are destroyed with DestroyImmediate from last to first, so childCount is 0
     /// as soon as this returns, which GetMessagesAsync relies on to request the newest page.
+    /// Any older page that is still requested or being added is dropped, and IsMoreLoading is
+    /// cleared so the next chat can load older messages again.
     /// </summary>
     public void DeleteAllMessage()
     {
+        _listVersion++;
         _totalHeight = 0;
         Content.sizeDelta = Vector2.zero;
+        if (_coroutineLoadMoreMessages != null)
+        {
+            StopCoroutine(_coroutineLoadMoreMessages);
+            _coroutineLoadMoreMessages = null;
+        }
+        IsMoreLoading = false;
         if (CoroutineAddMessage != null)
         {
             StopCoroutine(CoroutineAddMessage);
